The XML-facing option and accessory lists of a module package accept any edit but only honour entries appended at the end. Removing or replacing an entry has no effect, removing one and adding another loses the new one, and inserting at the front duplicates an existing package, so the product totals come out wrong. Additions, removals, replacements and reordering should all reach the package on its next access. Packages added or removed through the interface view in the meantime must survive; in that case new entries go at the end. Loading and plain appending must behave as today.

The concrete option and accessory lists are copies. The getter casts the real list into a fresh list, remembers how many entries it had, and hands that copy out. On the next access the merge method takes the copy, skips the remembered number of entries, appends the rest to the real list and forgets the copy. That suits a deserializer, which only ever adds at the end.

The weakness is that a count says nothing about which entries were handed out. Skipping by count is right only if the first entries of the copy are still the ones that were there at the start. The property returns an ordinary List, so a caller can remove, insert, assign by index or sort, and nothing tells them that most of these are ignored or misread.

Take a package with options A and B. The copy is [A, B] and the count is 2. If a caller inserts C at the front, the copy is [C, A, B]; skipping 2 leaves only B, so the real list becomes [A, B, B]. C is gone and B is in there twice. That is worse than ignoring the insertion, because the header says FullProductList totals the quantities across these lists, so B's products are counted twice.

The second case is quieter. Starting again from [A, B], the caller removes A and adds C. The copy is [B, C], which still has two entries, so skipping 2 yields nothing and the real list stays [A, B]. Both halves of the change vanish without an exception. With the new lines the same steps give [B, C], and the insertion above gives [C, A, B].

So I need to remember the entries themselves, not their number. I replace each count with a list of what was handed out, _handedOutOptionList and _handedOutAccessoryList, filled in the getter from the real list at the moment the copy is made. The merge can then compare three things: what was handed out, what the copy holds now, and what the real list holds now.

The simplest idea would be to overwrite the real list with the copy at every merge. I reject that because the interface view returns the real list itself, and code may keep hold of it and add a package while a copy is pending. Today such a package survives: with A handed out, X added through the interface list and Y appended to the copy, the result is [A, X, Y]. Overwriting would drop X.

Hence the merge has three outcomes. If the copy matches what was handed out, nothing was edited and the real list is left untouched. If the real list still matches what was handed out, only the copy was edited, and the real list takes over its exact content, order included. If both changed, I work out which entries were removed from the copy and which are new, remove the former from the real list and append the latter.

In that last case I deliberately do not try to reproduce positions. There is no single right order once both sides have moved, and appending matches what the present code does with new entries. For the [A, X] and [A, Y] example nothing counts as removed, Y counts as new, and the result is again [A, X, Y]. A pure reordering of the copy in this situation is not carried over, and the comment on the method says so.

Comparison is by reference. Two option packages could well describe the same product and still be separate entries, and the base type might define its own equality, which I would have to check before leaning on it. Reference comparison avoids the question. The same instance can also appear more than once, so each match consumes one occurrence: if A was handed out once and the copy holds it twice, the second one counts as new, as it does now.

The real list is changed in place, by Clear and AddRange or by removing and appending, never swapped for a new instance. The present merge also uses AddRange on the existing list, so anyone holding the interface list keeps seeing the merged result. One consequence is new: a removal made on the copy now really alters that list at the next access, so a loop running over it at that moment would fail. That is ordinary List behaviour and follows from honouring the removal.

Another option is to keep one concrete list alive for good and synchronise it on each access. That would also catch edits made to a copy after it has been merged. But it would turn a snapshot into a list that can change under a caller enumerating it, for instance one that walks the concrete list and removes packages through the interface view. I keep the existing rule that each copy is merged once and is inert afterwards.

Both setters of each pair already drop the pending copy when a whole list is assigned. They have to drop the handed-out list too, so that the two fields always describe the same snapshot and old packages are not kept referenced for no reason. The assignment itself, and the order in which the copy is discarded before the value is cast, stay as they are. The options and accessories share the comparison code, since two hand-kept versions of this logic would soon drift apart.

Loading should not notice any of this. A deserializer that reads the concrete property and appends three entries to a copy of two leaves the real list equal to what was handed out, so it takes over all five in order, the same result as before. The element names and the property types are untouched, so saved files keep their form. The pool and segment models hold lists of ModulePackageDataModel, and nothing they name changes.

Tests should pin down the two examples above with exact list contents, for options and for accessories, plus clearing the copy, assigning by index, and reversing it. They should also cover plain appending, an untouched copy, the [A, X, Y] case with a held interface list, and a package removed from the copy after the interface view had already removed it, which must simply stay removed. One check through FullProductList after a removal would show that the totals follow the lists.

@@ -2,8 +2,9 @@
  * Wraps one catalog module with its option, accessory and device packages and sums them into
  * per-product counts. Setting Reference looks the module up in the catalog, which is how a loaded
  * package gets its Object back. The option and accessory lists each have an interface view for
- * code and a concrete view for XmlSerializer. The concrete getter returns a snapshot, and entries
- * appended to it are merged into the real list on the next access through either view.
+ * code and a concrete view for XmlSerializer. The concrete getter returns a snapshot, and edits
+ * made to it (additions, removals, replacements, reordering) are merged into the real list on the
+ * next access through either view. Each snapshot is merged only once.
  * FullProductList walks accessories, options and the module itself to total the quantity of each
  * product.
  */
@@ -96,20 +97,92 @@
 
         private List<IOptionPackage> _associatedOptionList;
         private List<OptionPackageDataModel> _loadedOptionList;
-        private int _loadedOptionCount;
-
-        /// <summary>
-        /// Loaded entries are appended to the existing list rather than replacing it. For example,
-        /// with two options the snapshot count is 2; if three more are appended, the first 2 are
-        /// skipped and the list ends with five. A null snapshot means nothing is pending, and
-        /// dropping the snapshot afterwards means it merges only once.
+        private List<IOptionPackage> _handedOutOptionList;
+
+        /// <summary>
+        /// Carries the edits made to a snapshot into the real list, which is changed in place.
+        /// handedOut holds the entries the snapshot started with. For example, with [A, B] handed
+        /// out, a snapshot edited to [C, A, B] or [B, C] makes the real list read the same.
+        /// If the real list was changed in the meantime as well, its own changes are kept: entries
+        /// missing from the snapshot are removed, new ones go to the end, and a mere reordering of
+        /// the snapshot is not carried over.
+        /// </summary>
+        private static void MergeSnapshot<TPackage>( List<TPackage> target, List<TPackage> handedOut, List<TPackage> snapshot )
+            where TPackage : class
+        {
+            if( HasSameEntries( snapshot, handedOut ) )
+                return;
+
+            if( HasSameEntries( target, handedOut ) )
+            {
+                target.Clear();
+                target.AddRange( snapshot );
+                return;
+            }
+
+            // Each match uses up one handed out entry, so an instance that was added a second
+            // time still counts as new.
+            List<TPackage> removed = handedOut.ToList();
+            List<TPackage> added = new List<TPackage>();
+
+            foreach( var package in snapshot )
+            {
+                if( !RemoveEntry( removed, package ) )
+                    added.Add( package );
+            }
+
+            // An entry that is already gone from the real list simply stays gone.
+            foreach( var package in removed )
+            {
+                RemoveEntry( target, package );
+            }
+
+            target.AddRange( added );
+        }
+
+        /// <summary>
+        /// True when both lists hold the same instances in the same order.
+        /// </summary>
+        private static bool HasSameEntries<TPackage>( List<TPackage> first, List<TPackage> second )
+            where TPackage : class
+        {
+            if( first.Count != second.Count )
+                return false;
+
+            for( int i = 0; i < first.Count; i++ )
+            {
+                if( !ReferenceEquals( first[i], second[i] ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very instance and tells whether there was one.
+        /// </summary>
+        private static bool RemoveEntry<TPackage>( List<TPackage> list, TPackage entry )
+            where TPackage : class
+        {
+            int index = list.FindIndex( candidate => ReferenceEquals( candidate, entry ) );
+            if( index < 0 )
+                return false;
+
+            list.RemoveAt( index );
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the edits of the pending option snapshot. A null snapshot means nothing is
+        /// pending, and dropping the snapshot afterwards means it merges only once.
         /// </summary>
         private void MergeLoadedOptions()
         {
             if( this._loadedOptionList == null )
                 return;
-            this._associatedOptionList.AddRange( this._loadedOptionList.Skip( this._loadedOptionCount ).Cast<IOptionPackage>() );
+            MergeSnapshot( this._associatedOptionList, this._handedOutOptionList, this._loadedOptionList.Cast<IOptionPackage>().ToList() );
             this._loadedOptionList = null;
+            this._handedOutOptionList = null;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -122,6 +195,7 @@
             set
             {
                 this._loadedOptionList = null;
+                this._handedOutOptionList = null;
                 this._associatedOptionList = value;
             }
         }
@@ -135,25 +209,31 @@
                 // Every element must be an OptionPackageDataModel, or ToList throws
                 // InvalidCastException while enumerating the Cast.
                 this._loadedOptionList = this._associatedOptionList.Cast<OptionPackageDataModel>().ToList();
-                this._loadedOptionCount = this._loadedOptionList.Count;
+                this._handedOutOptionList = this._associatedOptionList.ToList();
                 return this._loadedOptionList;
             }
-            set { this._loadedOptionList = null; this._associatedOptionList = value.Cast<IOptionPackage>().ToList(); }
+            set
+            {
+                this._loadedOptionList = null;
+                this._handedOutOptionList = null;
+                this._associatedOptionList = value.Cast<IOptionPackage>().ToList();
+            }
         }
 
         private List<IAccessoryPackage> _associatedAccessoryList;
         private List<AccessoryPackageDataModel> _loadedAccessoryList;
-        private int _loadedAccessoryCount;
-
-        /// <summary>
-        /// Follows the same append-once rule as MergeLoadedOptions, for accessory packages.
+        private List<IAccessoryPackage> _handedOutAccessoryList;
+
+        /// <summary>
+        /// Follows the same merge-once rule as MergeLoadedOptions, for accessory packages.
         /// </summary>
         private void MergeLoadedAccessories()
         {
             if( this._loadedAccessoryList == null )
                 return;
-            this._associatedAccessoryList.AddRange( this._loadedAccessoryList.Skip( this._loadedAccessoryCount ).Cast<IAccessoryPackage>() );
+            MergeSnapshot( this._associatedAccessoryList, this._handedOutAccessoryList, this._loadedAccessoryList.Cast<IAccessoryPackage>().ToList() );
             this._loadedAccessoryList = null;
+            this._handedOutAccessoryList = null;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -163,6 +243,7 @@
             set
             {
                 this._loadedAccessoryList = null;
+                this._handedOutAccessoryList = null;
                 this._associatedAccessoryList = value;
             }
         }
@@ -176,10 +257,15 @@
                 // Every element must be an AccessoryPackageDataModel, or the Cast throws when
                 // ToList enumerates it.
                 this._loadedAccessoryList = this._associatedAccessoryList.Cast<AccessoryPackageDataModel>().ToList();
-                this._loadedAccessoryCount = this._loadedAccessoryList.Count;
+                this._handedOutAccessoryList = this._associatedAccessoryList.ToList();
                 return this._loadedAccessoryList;
             }
-            set { this._loadedAccessoryList = null; this._associatedAccessoryList = value.Cast<IAccessoryPackage>().ToList(); }
+            set
+            {
+                this._loadedAccessoryList = null;
+                this._handedOutAccessoryList = null;
+                this._associatedAccessoryList = value.Cast<IAccessoryPackage>().ToList();
+            }
         }
 
 
